An explosion with more than 256 colliders in range silently skips the rest, so in a crowded scene some nearby objects get no push, ignition or damage. Every collider in range should be reached, however many there are, without adding allocations to ordinary explosions.

`ApplyExplosionToObjectsInRange` fills `_nonAllocColliderArray`, which has 256 slots, with a single `Physics.OverlapSphereNonAlloc` call and then loops over the returned count. That method never writes past the end of the array and does not report that it ran out of room. A count equal to the array's length therefore means that colliders may have been left out. The comment on the field admits the limit, while the header says that every collider in range is found. Several colliders can belong to one object, so a dense pile of props can use up the slots with far fewer than 256 objects.

With 300 colliders in range, the call returns 256 today and the loop never sees the other 44. Which ones are lost depends on the order in which the physics engine returns them, not on their distance. After the change, the count of 256 equals the length, so the array is replaced by one of 512 slots and the query runs again. It returns 300, and the loop covers them all. With 40 colliders, the first query returns 40, no new array is needed, and the result is the same as now.

A larger constant would only move the limit, and `Physics.OverlapSphere` would allocate a result array on every explosion, which the shared buffer exists to avoid. Doubling the buffer only when it is full allocates rarely, and because the field is static, later explosions from any instance reuse the larger array. The field can no longer be `readonly`, and both comments have to describe the growth. The buffer never shrinks, which is acceptable for an array of references.

Exactly 256 colliders is the boundary case: the full buffer cannot be told apart from an overflow, so one extra query runs and returns 256 again, this time with room to spare. The growth has to be a loop, because 600 colliders also fill 512 slots and need 1024. All queries finish before the first force or ignition message is broadcast, so repeating them pushes or damages nothing twice. A test should place more than 256 damageable objects in range and check that each one is damaged exactly once, and it should cover the exact boundary too.

@@ -1,7 +1,8 @@
 /*
  * Plays an explosion once per duration. A coroutine plays the effect and, through the Messenger,
  * requests the sound and, when enabled, a camera shake. It then finds every collider in range with
- * one overlap query. Force and ignition are not applied here but broadcast as messages for other
+ * one overlap query, repeated with a larger buffer when the buffer comes back full. Force and
+ * ignition are not applied here but broadcast as messages for other
  * code to handle. Damage is applied directly through IDestructible. Each rigidbody gets one push,
  * and each GameObject gets one ignition request and one damage call.
  */
@@ -33,10 +34,11 @@
 
         /// <summary>
         /// One buffer shared by all instances and reused on each explosion. It is fully read within
-        /// one call on the main thread, so no explosion sees another's results. Colliders beyond
-        /// the first 256 in range are not reached.
+        /// one call on the main thread, so no explosion sees another's results. It starts with room
+        /// for 256 colliders and is replaced by a larger one when an explosion fills it. The larger
+        /// one is kept for later explosions.
         /// </summary>
-        private static readonly Collider[] _nonAllocColliderArray = new Collider[256];
+        private static Collider[] _nonAllocColliderArray = new Collider[256];
 
         public bool IsExploding { get; private set; }
 
@@ -83,6 +85,14 @@
             var reachedGameObjects = new HashSet<GameObject>();
             // The layer mask ~0 has every bit set, so colliders on all layers are found.
             var numberOfObjectsNear = Physics.OverlapSphereNonAlloc(position, _range, _nonAllocColliderArray, ~0);
+            // A full buffer may have left colliders out, so the query is repeated with a larger one
+            // until there is room to spare.
+            while (numberOfObjectsNear == _nonAllocColliderArray.Length)
+            {
+                _nonAllocColliderArray = new Collider[_nonAllocColliderArray.Length * 2];
+                numberOfObjectsNear = Physics.OverlapSphereNonAlloc(position, _range, _nonAllocColliderArray, ~0);
+            }
+
             for (var i = 0; i < numberOfObjectsNear; i++)
             {
                 var currentCollider = _nonAllocColliderArray[i];
